A guard on a pawn can only be limited by time, so a strong block shrugs off every hit until it expires. Let a spell also cap how many hits its guard absorbs, ending it early once spent. Guards added without a cap must behave as today.

Add takes a duration, a factor and an optional condition, and the guard it builds holds only its pawn, its key, a deadline, a factor and that condition. Nothing records how many hits it has dealt with, so a spell that should shrug off two blows cannot be expressed. With factor 0 and 5 seconds, ten hits inside that window are all blocked, just as two would be.

I am adding an optional last parameter, maxHits, and a counter that Filter lowers after it has blocked or scaled a hit. The spells that use guards today pass at most a condition after the factor, so the new parameter has to come last and have a default. I use int.MaxValue for no limit instead of 0, because a renewal can then keep the larger count with Mathf.Max, in line with how it keeps the later deadline. An uncapped guard stays uncapped when renewed with a cap, and a capped one with a single hit left goes back to 3 when renewed with 3. A cap of zero or less asks for no protection, so Add returns without creating or renewing anything.

When the counter runs out I move until to the current time rather than calling Stop. Stop only asks Unity to destroy the object, which happens later, so a second hit in the same frame could still be absorbed. A renewal in that same frame still works, since it raises both the deadline and the count.

With factor 0.4 and a cap of 2, three hits of 25 damage inside the window give 10, 10 and 10 today; with the cap they give 10, 10 and 25. With the default cap the third stays at 10. A test should pin that down, along with two hits in one frame against a cap of 1, and hits refused by the condition leaving the count alone. It still has to be checked whether PlayerHits passes an already blocked hit on to later filters, because such a hit would use up a count here too.

@@ -2,7 +2,8 @@
  * Gives the Demon Slayer wand code two scene-side helpers. The first is a base for effects that
  * pass a 0-to-1 progress value to Tick each frame and destroy themselves when their lifetime runs
  * out. The second is a server-side guard that scales down or blocks hits on one pawn until a
- * deadline. Both end early on round start or end once subscribed, and both unsubscribe in
+ * deadline, or until an optional number of hits is used up.
+ * Both end early on round start or end once subscribed, and both unsubscribe in
  * OnDestroy. Guards are kept one per name and pawn in a static table, so a repeated Add renews the
  * existing guard instead of registering a second filter.
  */
@@ -59,18 +60,25 @@
         private float until;
         private float factor;
         private System.Func<PlayerHits.Hit, bool> when;
+        private int hitsLeft;
 
-        public static void Add(Pawn pawn, string name, float seconds, float factor, System.Func<PlayerHits.Hit, bool> when = null)
+        /// <summary>
+        /// maxHits ends the guard early once it has blocked or weakened that many hits; by default
+        /// only the deadline counts. Zero or less adds no guard.
+        /// </summary>
+        public static void Add(Pawn pawn, string name, float seconds, float factor, System.Func<PlayerHits.Hit, bool> when = null,
+            int maxHits = int.MaxValue)
         {
-            if (!Mirror.NetworkServer.active || pawn == null) return;
+            if (!Mirror.NetworkServer.active || pawn == null || maxHits <= 0) return;
             string key = "W12Guard_" + name + "_" + pawn.netId;
             DemonSlayerGuard g;
             if (Active.TryGetValue(key, out g) && g != null)
             {
                 // A renewal only pushes the deadline later and keeps the stronger reduction, the
-                // lower factor.
+                // lower factor, and the larger number of hits left.
                 g.until = Mathf.Max(g.until, Time.time + seconds);
                 g.factor = Mathf.Min(g.factor, factor);
+                g.hitsLeft = Mathf.Max(g.hitsLeft, maxHits);
                 return;
             }
             g = new GameObject("MOD_W12Guard").AddComponent<DemonSlayerGuard>();
@@ -79,6 +87,7 @@
             g.until = Time.time + seconds;
             g.factor = Mathf.Clamp01(factor);
             g.when = when;
+            g.hitsLeft = maxHits;
             Active[key] = g;
             PlayerHits.AddFilter(key, factor <= 0 ? 0 : 100, g.Filter);
             RoundEvents.Started += g.Stop;
@@ -106,6 +115,9 @@
                 hit.Damage = Mathf.RoundToInt(hit.Damage * factor);
                 hit.ImpactForce *= factor;
             }
+            // Moving the deadline to now lets any later hit pass, even in this frame, and leaves
+            // the cleanup to Update.
+            if (--hitsLeft <= 0) until = Time.time;
         }
 
         private void Stop() { if (this != null) Destroy(gameObject); }
